In the dialog that assigns the full name and the class name to the two columns of the additional-member file, each combo box ignores the other. To exchange the two columns, the user has to change both boxes. Changing only one leaves both on the same column, and OK then rejects the choice. With two columns, the first pick already determines the second. When the user picks the column that the other box currently has, the other box should move to the remaining column. Merely opening the dialog must not alter the loaded choice, and OK must still reject equal columns.

The dialog assigns two pieces of information, the full name and the class name, to two columns. The stored values are 1-based column numbers and the combo box indexes are 0-based, so the defaults 1 and 2 appear as index 0 in `CompleteComboBox` and index 1 in `AdditinalMemberClassComboBox`. Neither box has a handler that reacts to a selection, so a pick in one never affects the other. The only place that relates the two is the OK handler, which collects the indexes in `selectedColumns` and rejects two equal choices.

That makes the most natural use of the dialog awkward. Suppose the boxes hold indexes 0 and 1 and the user's file has the class name first. The user picks the second column for the full name, and both boxes now hold index 1. If the user presses OK at this point, the choice is rejected, although only one sensible completion exists. The user has to open the class box and pick the first column as well. With the new behaviour the first pick gives 1 and 0 immediately, and OK accepts it.

I handle this at the moment of the pick, not in the OK handler. Correcting equal indexes inside `OkButtonClick` would save an assignment that the user has never seen on screen. Moving the other box straight away shows the complete result before anything is stored, and the user can still change it or dismiss the dialog. A separate button for exchanging the columns would also work, but it would need space and a label of its own, and the boxes could still be put into the equal state by hand.

The choice of event matters. `SelectedIndexChanged` also fires when code assigns an index, so it would run while the constructor loads the stored numbers. If the stored numbers were 1 and 1, the second assignment would quietly move the first box, and the dialog would show something other than what is stored. `SelectionChangeCommitted` is raised for user picks only, so neither the loading nor the move made by the new code triggers it. For the same reason the two handlers cannot call each other in a loop.

The shared logic goes into `ResolveSameColumn`, which takes the box that the user changed and the other box. If their indexes differ, it does nothing, so a pick that causes no conflict leaves the other box alone. If they are equal, the other box gets index 1 when the changed box has index 0, and index 0 otherwise. Starting from 0 and 1, picking the first column for the class name therefore gives 1 for the full name and 0 for the class name. The conditional can only yield 0 or 1, so it never assigns an index outside the two columns.

The check for equal columns in the OK handler has to stay. Stored numbers of 1 and 1 load as 0 and 0 without any pick by the user, and pressing OK straight away must still be refused. The framework documentation also warns that `SelectionChangeCommitted` may not be raised for every way of changing a selection, so the check remains the safeguard for those cases. The comment there currently says that picking the first column in both boxes sets the flag. This no longer describes the usual cause, so I reword it, and I bring the summary at the top of the file in line with the new behaviour.

Nothing changes for code that opens the dialog. The selection dialog creates it with a parameterless constructor, which keeps its signature, and the new handlers only set an index and save nothing themselves. The column keys and the 1-based numbers are not touched either.

A test should pin down both directions: from 0 and 1, a user pick of index 1 for the full name gives 1 and 0, and so does a pick of index 0 for the class name. It should also check that stored numbers of 1 and 1 still show as 0 and 0 after loading and that OK refuses them. Finally, starting from that equal state, a pick of index 1 for the class name should leave the full name at 0. Since assigning `SelectedIndex` in code does not raise `SelectionChangeCommitted`, such a test has to operate the control as a user would or call the handler directly.

@@ -3,8 +3,10 @@
  * which holds the class name, and stores the choice through LusdFilesColumnSettings. Stored values
  * are 1-based column numbers, while combo box indexes are 0-based. The code therefore subtracts
  * one when loading a stored number and adds one when saving an index. The constructor loads the
- * stored numbers, or writes the defaults 1 and 2 when loading fails. The OK handler rejects two
- * equal choices and saves only when something changed.
+ * stored numbers, or writes the defaults 1 and 2 when loading fails. When the user picks the
+ * column that the other combo box already has, the other combo box moves to the remaining column.
+ * The OK handler still rejects two equal choices, which can come from stored numbers, and saves
+ * only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
 		{
 			bool errorSameSelected = false;
 			List<int> selectedColumns = new List<int>();
-			// With two boxes this amounts to comparing their indexes; picking the first column in
-			// both sets the flag.
+			// With two boxes this amounts to comparing their indexes. A pick by the user moves the
+			// other box away, so equal indexes mainly come from stored numbers such as 1 and 1.
 			selectedColumns.Add(CompleteComboBox.SelectedIndex);
 			if (!selectedColumns.Contains(AdditinalMemberClassComboBox.SelectedIndex))
 				selectedColumns.Add(AdditinalMemberClassComboBox.SelectedIndex);
@@ -143,6 +145,33 @@
 			Application.DoEvents();
 		} // OkButtonClick
 
+		/// <summary>
+		/// Runs only when the user picks a column for the full name, not when the constructor sets
+		/// the stored or default index.
+		/// </summary>
+		private void CompleteComboBoxSelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ResolveSameColumn(CompleteComboBox, AdditinalMemberClassComboBox);
+		}
+
+		/// <summary>
+		/// Counterpart of CompleteComboBoxSelectionChangeCommitted for the class name.
+		/// </summary>
+		private void AdditinalMemberClassComboBoxSelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ResolveSameColumn(AdditinalMemberClassComboBox, CompleteComboBox);
+		}
+
+		/// <summary>
+		/// Moves otherComboBox to the remaining column if it has the same column as
+		/// changedComboBox. Both boxes offer the same two columns, so only one column remains.
+		/// </summary>
+		private static void ResolveSameColumn(ComboBox changedComboBox, ComboBox otherComboBox)
+		{
+			if (otherComboBox.SelectedIndex == changedComboBox.SelectedIndex)
+				otherComboBox.SelectedIndex = (changedComboBox.SelectedIndex == 0) ? 1 : 0;
+		}
+
 
 		/// <summary>
 		/// DismissButton carries DialogResult.Cancel and is also the form's CancelButton, so Escape
@@ -226,6 +255,7 @@
             this.AdditinalMemberClassComboBox.Name = "AdditinalMemberClassComboBox";
             this.AdditinalMemberClassComboBox.Size = new System.Drawing.Size(182, 21);
             this.AdditinalMemberClassComboBox.TabIndex = 6;
+            this.AdditinalMemberClassComboBox.SelectionChangeCommitted += new System.EventHandler(this.AdditinalMemberClassComboBoxSelectionChangeCommitted);
             // 
             // CompleteComboBox
             // 
@@ -235,6 +265,7 @@
             this.CompleteComboBox.Name = "CompleteComboBox";
             this.CompleteComboBox.Size = new System.Drawing.Size(182, 21);
             this.CompleteComboBox.TabIndex = 5;
+            this.CompleteComboBox.SelectionChangeCommitted += new System.EventHandler(this.CompleteComboBoxSelectionChangeCommitted);
             // 
             // CompleteLabel
             //
